Data getters for single values can insist that a key is present, but nothing similar exists for lists. When a list key is missing, the caller gets an empty list, and when the key holds something that is not a list, the generic list reader returns null without complaint. Broken game data therefore looks just like a list that is legitimately empty. Callers should be able to say that a list is required, for plain, string, int and enum lists alike, and get a MissingDataElementException naming the key when it is absent or not a list. Existing calls must behave as they do now.

The scalar side of this helper lets the caller choose. The comment on MissingDataElementException says it is thrown by the getters without a default when a key is absent, and that the message carries the key and a dump of the map. The list side offers no such choice. GetList returns a new empty list for an absent key, and for a key that is present it returns the value cast with "as List<object>", which is null for anything of another type.

GetStringList and GetIntList both start from GetList, and GetEnumList starts from GetStringList, so all of them inherit that leniency. The comment in GetList says the list readers handle both the null and the empty list, which means a wrong-typed value ends up looking like a list with nothing in it. The event rules, for example, read pointsForStars through GetIntList. If that key were dropped or misspelt in the data, the rules would get zero entries, and any failure would surface later, probably far from the cause.

I can't simply make the existing methods strict. Inbox reads its country requirements with GetStringList, and a message with no such restriction probably has no such key, so an empty result is the right answer there. Strictness has to be something a caller asks for, and the two-argument calls have to keep returning exactly what they return today.

So each of the four readers gets an overload with a third argument, a bool named required, and the two-argument form delegates to it with false. An optional parameter would be shorter, but this class already expresses variations as separate overloads, and keeping the two-argument methods as real methods also leaves them usable as method groups. Separate method names for the strict versions would work too, but the flag passes cleanly from GetEnumList to GetStringList to GetList without any branching on the way.

The check itself belongs only in GetList. It is the one place that still knows whether the key was absent or held a value of the wrong type. Once the result reaches GetIntList, the absent case is already an ordinary empty list and the difference is lost. With the flag handed down, the other readers need no checks of their own, and the conversion of entries into strings, ints or enum members stays as it is.

There are two ways to fail and I want them told apart. For an absent key, the message starts with "Unable to find key: ", followed by the key and the map dump. For a present key whose value is null or not a List<object>, it starts with "Value is not a list for key: ", with the same tail. Both use MissingDataElementException, since in either case the required list isn't in the data, and a caller then has a single type to catch. Someone reading the message can still see whether to look for a missing key or a badly shaped value.

Take a map without pointsForStars. Today GetList("pointsForStars", data) reaches the final return and gives a list with a count of 0, and the same call with false as the third argument still does. With true it throws, and the message begins "Unable to find key: pointsForStars - ". Now let the key hold the string "10,20,30". Today the cast gives null and GetList returns that null. Without the flag that stays the same, and with true it throws with "Value is not a list for key: pointsForStars - " at the front.

The flag is about the list, not its contents. A key that is present and holds an empty List<object> satisfies it, because the cast succeeds, and the caller gets that empty list back. In the same way, a required string or int list can still come out empty if none of its entries are usable. That deserves a sentence in the summaries, or someone will read required as meaning at least one entry. Argument checking doesn't move: _checkArgs still runs before the lookup in GetList, whichever way the flag is set.

Three comments need attention. The overview at the top describes only the lenient treatment of an absent key, so it should mention the flag. The remark in GetList about a present key giving null holds only when the list isn't required. The summary on the exception names only the getters without a default as its source, which would no longer be the full story.

Tests should pin both halves. For the two-argument calls: an absent key gives an empty list, and a wrong-typed value gives null from GetList. For the strict calls on all four readers: an absent key, a null value and a plain string each throw MissingDataElementException with the key in the message, while a present empty list is returned without complaint. The null case also confirms that ToDebugString copes with a null value in the map, which it probably does but which still has to be checked.

@@ -3,7 +3,9 @@
  * one without a default throws MissingDataElementException for an absent key, and the one with a
  * default returns that default. Both validate key and map through _checkArgs first, then convert
  * the found value with System.Convert or Enum.Parse. The list readers build on GetList, which
- * gives an empty list for an absent key, and each adds its own filtering or parsing on top.
+ * gives an empty list for an absent key, and each adds its own filtering or parsing on top. Every
+ * list reader also has an overload with a required flag; when that is true, a key that is absent or
+ * does not hold a list throws MissingDataElementException.
  */
 using System;
 using System.Collections;
@@ -335,16 +337,37 @@
 
 		public static IList<object> GetList(string key, IDictionary<string, object> data)
 		{
+			return GetList(key, data, false);
+		}
+
+
+		/// <summary>
+		/// With required set, an absent key or a value that is not a List<object> throws
+		/// MissingDataElementException. A present but empty list is accepted.
+		/// </summary>
+		public static IList<object> GetList(string key, IDictionary<string, object> data, bool required)
+		{
 
 			_checkArgs(key, data);
 
 			object valueObj = null;
 			if (data.TryGetValue(key, out valueObj))
 			{
-				// A present key whose value is not a List<object> (including null) gives null,
-				// whereas an absent key gives a new empty list; the list readers below handle
-				// both.
-				return valueObj as List<object>;
+				IList<object> list = valueObj as List<object>;
+				if (list == null && required)
+				{
+					throw new MissingDataElementException("Value is not a list for key: " + key + " - " + data.ToDebugString());
+				}
+
+				// When not required, a present key whose value is not a List<object> (including
+				// null) gives null, whereas an absent key gives a new empty list; the list readers
+				// below handle both.
+				return list;
+			}
+
+			if (required)
+			{
+				throw new MissingDataElementException("Unable to find key: " + key + " - " + data.ToDebugString());
 			}
 
 			return new List<object>();
@@ -353,8 +376,17 @@
 
 		public static IList<string> GetStringList(string key, IDictionary<string, object> data)
 		{
-
-			IList<object> list = GetList(key, data);
+			return GetStringList(key, data, false);
+		}
+
+
+		/// <summary>
+		/// The required flag covers the list, not its entries, so the result can still be empty.
+		/// </summary>
+		public static IList<string> GetStringList(string key, IDictionary<string, object> data, bool required)
+		{
+
+			IList<object> list = GetList(key, data, required);
 
 			IList<string> stringList = new ELNERO_List<string>(1, 5);
 
@@ -378,8 +410,17 @@
 
 		public static IList<int> GetIntList(string key, IDictionary<string, object> data)
 		{
-
-			IList<object> list = GetList(key, data);
+			return GetIntList(key, data, false);
+		}
+
+
+		/// <summary>
+		/// The required flag covers the list, not its entries, so the result can still be empty.
+		/// </summary>
+		public static IList<int> GetIntList(string key, IDictionary<string, object> data, bool required)
+		{
+
+			IList<object> list = GetList(key, data, required);
 
 			IList<int> intList = new ELNERO_List<int>(1, 5);
 
@@ -408,8 +449,17 @@
 
 		public static IList<T> GetEnumList<T>(string key, IDictionary<string, object> data)
 		{
-
-			IList<string> list = GetStringList(key, data);
+			return GetEnumList<T>(key, data, false);
+		}
+
+
+		/// <summary>
+		/// The required flag covers the list, not its entries, so the result can still be empty.
+		/// </summary>
+		public static IList<T> GetEnumList<T>(string key, IDictionary<string, object> data, bool required)
+		{
+
+			IList<string> list = GetStringList(key, data, required);
 
 			IList<T> enumList = new ELNERO_List<T>();
 
@@ -436,8 +486,9 @@
 
 
 	/// <summary>
-	/// Thrown by the getters without a default when a key is absent; the message carries the key
-	/// and a ToDebugString dump of the whole map.
+	/// Thrown by the getters without a default when a key is absent, and by the list readers when a
+	/// required list is absent or its value is not a list; the message carries the key and a
+	/// ToDebugString dump of the whole map.
 	/// </summary>
 	[Serializable]
 	public class MissingDataElementException : Exception
